The readable summary of a bulk product filter can disagree with the request that the same filter sends. When a forced category scope applies, the summary lists only what the user chose, or no category at all, although the request is narrowed to the forced scope. An attribute with a blank value reads as an unfinished "name = ", and a padded value appears untrimmed.

People check this text before changing many products, so it must name the categories and attribute value actually sent, and still show a category scope that leaves nothing. What is sent, and the summary's other wording and order, stay the same.

The filter has two readers of the same criteria. ApplyTo turns them into a page request, and Describe turns them into a sentence for a person. For categories the two use different inputs. ApplyTo works out a combined list from CategoryIds and ForcedCategoryIds, while Describe checks CategoryIds.Count and joins the names of CategoryIds. The forced scope never enters the category part of the description.

The first example is a choice of {1,2,3} under a forced scope of {2,5}. ApplyTo intersects them and sends {2}. Describe today formats the names of 1, 2 and 3 with BulkDescCategoryFormat, so the text claims three categories where the request covers one. If I take the list from the same calculation as the request, the text names category 2 only.

The opposite error is arguably worse. With no choice and a forced scope of {2,5}, ApplyTo falls back to the forced set and sends {2,5}. CategoryIds.Count is 0, so Describe adds no category part, and the operation reads as if it covers every category. With the shared calculation, the summary names 2 and 5.

The cause is that the combining rule lives inside ApplyTo as a local expression, so Describe has nothing to reuse. I could copy the expression into Describe, but then two versions could drift apart again. I prefer to move it into one private method, EffectiveCategoryIds, and let both sides ask it. The rule then has a single home beside IsForced, where the forced properties are already combined.

That method needs to separate two states that look alike: no category criterion at all, and a criterion that leaves no category. ApplyTo already makes this distinction by sending the list when it has entries or when ForcedCategoryIds is not null. I express it as null for the first state and an empty list for the second. With no forced scope, CategoryIds comes back when it has entries and null otherwise, which matches the present condition. With a forced scope the result is never null. So request.CategoryIds is set in exactly the same cases and with the same contents as before.

I also keep the detail that an unforced choice is passed on as the same list object instead of a copy. Copying it would be defensible, but it has nothing to do with the summary, and I want the request side to stay put. The search client calls ApplyTo on both its request and its probe, so this is not the place for an incidental change in what is sent.

The empty scope needs a visible form. For a choice of {1} and a forced scope of {2}, the request carries an empty category list, while today's text names category 1. Leaving the category part out would suggest there is no category restriction, which is just as wrong. I show a dash through the existing BulkDescCategoryFormat. A worded message would read more nicely, but it needs a new text key and probably translations elsewhere, and a dash is understood without either. A forced collection that is itself empty ends up the same way when nothing is chosen.

The attribute part has a smaller version of the same problem. Describe concatenates the attribute name, " = " and AttributeValue exactly as typed. For an attribute called Colour and a value of "  red ", the text keeps the spaces, and for a blank value it ends in "Colour = ". Under the new lines the first becomes "Colour = red" and the second becomes "Colour". That agrees with the Pattern helper, which trims values and gives null for blank ones. An attribute without a value is still a criterion, so its name must not vanish.

Pattern and Text currently spell out the same blank-or-trim rule separately, and the comment on Text even says so. Since the aim is for the summary and the request to agree, I let Pattern call Text and wrap a non-null result with ToOptional. For "  ab " both forms give "ab", and for a whitespace-only string both give null, so no pattern in the request changes. The comment on Text has to change along with this, because it should now describe the rule itself and not point at a twin.

The rest of Describe makes this sort of mismatch hard to spot. Identifier, name, supplier, kinds, tags, price types and locations each repeat a check, a format lookup and an add, and the yes/no options repeat an if/else pair three times. I replace those with three small local functions: AddText for an optional value, AddNames for an id list, and AddOption for a BoolFilterOptions value. Each of those criteria then takes about a line, and the category part stands out because it needs more. The functions close over parts and text, so local functions suit them better than private methods with two extra parameters on every call.

The conversion must not alter any wording. AddText skips null, just as the separate checks on Text results do today, and AddNames skips an empty list, just as the Count checks do. AddOption adds one key for Yes, another for No, and nothing for Both. The calls keep their existing order and keys, so only the category and attribute parts can read differently. The interval price type is formatted directly and does not go through AddText, because a skipped null name would remove a part that is added today.

A forced creator or manufacturer also counts towards IsForced, and naming those in the summary would be useful too. I leave them out deliberately. They are bare ids, and a good description would probably need lookups and texts that belong to other files. The task is limited to the category scope and the attribute value, and I do not want to put raw user ids in front of people as a stopgap.

One thing to check is that catalog.CategoryName copes with forced ids as well as ones the user picked. Until now it is only asked for chosen categories here, and a forced scope could probably contain an id the loaded catalog does not have. A forced scope may also be long, which makes the sentence long, but shortening it would hide exactly the information this text is meant to give.

Tests should run ApplyTo and Describe on the same filter and compare them. The useful category cases are no scope, a forced scope with no choice, a partial overlap such as {1,2,3} with {2,5}, and no overlap such as {1} with {2}, where the request holds an empty list and the text holds the dash. Attribute cases need a padded, a blank and a plain value. A filter that sets every other criterion, with no forced scope, should pin the full sentence so that order and wording are fixed, and each yes/no option should be tried with Both to confirm that it adds nothing.

@@ -89,6 +89,22 @@
             ForcedCreatedByUserId != null || ForcedCategoryIds != null || ForcedManufacturerActorId != null;
 
         /// <summary>
+        /// The category scope that ApplyTo sends and Describe names, or null when categories don't
+        /// restrict the filter. An empty list is still a scope, one that leaves no category.
+        /// </summary>
+        private List<int> EffectiveCategoryIds()
+        {
+            // Without a forced scope the user's choice is used unchanged.
+            if (ForcedCategoryIds == null)
+                return CategoryIds.Count > 0 ? CategoryIds : null;
+            // An empty choice falls back to the forced set, e.g. {2,5}; otherwise the two are
+            // intersected, e.g. chosen {1,2,3} and forced {2,5} gives {2}.
+            return CategoryIds.Count == 0
+                ? ForcedCategoryIds.ToList()
+                : CategoryIds.Intersect(ForcedCategoryIds).ToList();
+        }
+
+        /// <summary>
         /// Independent copy; the id lists are copied too.
         /// </summary>
         public ProductBulkFilter Clone()
@@ -110,21 +126,16 @@
         /// </summary>
         public void ApplyTo(GetProductPageRequest request, ProductBulkCatalog catalog)
         {
-            // Blank or whitespace-only patterns become null, so the request field is cleared;
-            // other values are trimmed, e.g. "  ab " becomes "ab".
-            static Optional<string> Pattern(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToOptional();
+            // Text turns blank or whitespace-only patterns into null, so the request field is
+            // cleared; other values are trimmed, e.g. "  ab " becomes "ab".
+            static Optional<string> Pattern(string value) => Text(value) is { } trimmed ? trimmed.ToOptional() : null;
             request.SearchPattern = Pattern(SearchText);
             request.IdentifierPattern = Pattern(IdentifierPattern);
             request.DisplayNamePattern = Pattern(DisplayNamePattern);
             request.MainSupplierIdentifierPattern = Pattern(MainSupplierIdentifierPattern);
-            // With a forced scope, the user's choice is intersected with it, e.g. chosen {1,2,3}
-            // and forced {2,5} gives {2}. An empty choice falls back to the forced set {2,5}. With
-            // no forced scope, CategoryIds is used unchanged.
-            var categoryIds = ForcedCategoryIds == null ? CategoryIds
-                : CategoryIds.Count == 0 ? ForcedCategoryIds.ToList() : CategoryIds.Intersect(ForcedCategoryIds).ToList();
-            // Under a forced scope the list is sent even when the intersection is empty, e.g.
-            // chosen {1} and forced {2}, instead of leaving the category filter unset.
-            if (categoryIds.Count > 0 || ForcedCategoryIds != null)
+            // A null scope leaves the category filter unset. Under a forced scope the list is sent
+            // even when it is empty, e.g. chosen {1} and forced {2}.
+            if (EffectiveCategoryIds() is { } categoryIds)
                 request.CategoryIds = Optional.New<IList<int>>(categoryIds);
             if (Kinds.Count > 0)
                 request.IncludeKind = Kinds.Select(it => (ProductKind)it).ToArray().ToOptional();
@@ -219,37 +230,29 @@
             var search = Text(SearchText);
             if (search != null)
                 parts.Add("\"" + search + "\"");
-            var identifier = Text(IdentifierPattern);
-            if (identifier != null)
-                parts.Add(string.Format(text("BulkDescIdentifierFormat"), identifier));
-            var displayName = Text(DisplayNamePattern);
-            if (displayName != null)
-                parts.Add(string.Format(text("BulkDescNameFormat"), displayName));
-            if (CategoryIds.Count > 0)
-                parts.Add(string.Format(text("BulkDescCategoryFormat"),
-                    string.Join(", ", CategoryIds.Select(catalog.CategoryName))));
-            if (Kinds.Count > 0)
-                parts.Add(string.Format(text("BulkDescKindFormat"), string.Join(", ", Kinds.Select(it =>
-                    text($"BulkProductKind_{(ProductKind)it}")))));
-            if (SearchTagIds.Count > 0)
-                parts.Add(string.Format(text("BulkDescSearchTagFormat"),
-                    string.Join(", ", SearchTagIds.Select(catalog.SearchTagName))));
-            var supplier = Text(MainSupplierIdentifierPattern);
-            if (supplier != null)
-                parts.Add(string.Format(text("BulkDescSupplierFormat"), supplier));
-            if (CurrentSalesPriceTypeIds.Count > 0)
-                parts.Add(string.Format(text("BulkDescPriceTypeFormat"),
-                    string.Join(", ", CurrentSalesPriceTypeIds.Select(catalog.PriceTypeName))));
+            AddText("BulkDescIdentifierFormat", Text(IdentifierPattern));
+            AddText("BulkDescNameFormat", Text(DisplayNamePattern));
+            // The categories are the ones ApplyTo sends, not the raw choice. A scope that leaves no
+            // category is shown as a dash, since it still restricts the request.
+            if (EffectiveCategoryIds() is { } categoryIds)
+                AddText("BulkDescCategoryFormat", categoryIds.Count > 0
+                    ? string.Join(", ", categoryIds.Select(catalog.CategoryName))
+                    : "–");
+            AddNames("BulkDescKindFormat", Kinds, it => text($"BulkProductKind_{(ProductKind)it}"));
+            AddNames("BulkDescSearchTagFormat", SearchTagIds, catalog.SearchTagName);
+            AddText("BulkDescSupplierFormat", Text(MainSupplierIdentifierPattern));
+            AddNames("BulkDescPriceTypeFormat", CurrentSalesPriceTypeIds, catalog.PriceTypeName);
             if (IntervalSalesPriceTypeId is { } activePriceType)
                 parts.Add(string.Format(
                     text(IntervalActiveNowOnly ?
                         "BulkDescIntervalActiveFormat" : "BulkDescIntervalFormat"),
                     catalog.PriceTypeName(activePriceType)));
-            if (LocationIds.Count > 0)
-                parts.Add(string.Format(text("BulkDescLocationFormat"),
-                    string.Join(", ", LocationIds.Select(catalog.LocationName))));
+            AddNames("BulkDescLocationFormat", LocationIds, catalog.LocationName);
+            // The value is shown trimmed, as it is sent; without one the attribute stands alone.
             if (AttributeId is { } attribute)
-                parts.Add(catalog.AttributeName(attribute) + " = " + AttributeValue);
+                parts.Add(Text(AttributeValue) is { } attributeValue
+                    ? catalog.AttributeName(attribute) + " = " + attributeValue
+                    : catalog.AttributeName(attribute));
             // Enable state always adds a part, so the description is never empty, even for an
             // unrestricted filter.
             parts.Add(text(EnableState switch
@@ -258,27 +261,39 @@
                 BulkEnableState.Disabled => "BulkDescDisabled",
                 _ => "BulkDescAllStates",
             }));
-            // Both adds nothing here, and the same holds for HasImages and FractionalQuantity
-            // below.
-            if (PhasedOut == BoolFilterOptions.Yes)
-                parts.Add(text("BulkDescPhasedOut"));
-            else if (PhasedOut == BoolFilterOptions.No)
-                parts.Add(text("BulkDescNotPhasedOut"));
-            if (HasImages == BoolFilterOptions.Yes)
-                parts.Add(text("BulkDescWithImages"));
-            else if (HasImages == BoolFilterOptions.No)
-                parts.Add(text("BulkDescWithoutImages"));
-            if (FractionalQuantity == BoolFilterOptions.Yes)
-                parts.Add(text("BulkDescFractionalAllowed"));
-            else if (FractionalQuantity == BoolFilterOptions.No)
-                parts.Add(text("BulkDescFractionalNotAllowed"));
+            AddOption(PhasedOut, "BulkDescPhasedOut", "BulkDescNotPhasedOut");
+            AddOption(HasImages, "BulkDescWithImages", "BulkDescWithoutImages");
+            AddOption(FractionalQuantity, "BulkDescFractionalAllowed", "BulkDescFractionalNotAllowed");
             // Parts are joined with a spaced middle dot in the order they were added above.
             return string.Join(" · ", parts);
+
+            // A null value leaves the part out.
+            void AddText(string formatKey, string value)
+            {
+                if (value != null)
+                    parts.Add(string.Format(text(formatKey), value));
+            }
+
+            // An empty id list leaves the part out.
+            void AddNames(string formatKey, List<int> ids, Func<int, string> name)
+            {
+                if (ids.Count > 0)
+                    AddText(formatKey, string.Join(", ", ids.Select(name)));
+            }
+
+            // Both is the neutral value and adds nothing.
+            void AddOption(BoolFilterOptions option, string yesKey, string noKey)
+            {
+                if (option == BoolFilterOptions.Yes)
+                    parts.Add(text(yesKey));
+                else if (option == BoolFilterOptions.No)
+                    parts.Add(text(noKey));
+            }
         }
 
         /// <summary>
-        /// Uses the same blank-or-trim rule as the Pattern helper in ApplyTo, but returns a plain
-        /// string for display.
+        /// The blank-or-trim rule shared by ApplyTo and Describe: null for a blank value, otherwise
+        /// the trimmed text.
         /// </summary>
         private static string Text(string value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
